When the jumping-attack phase ends, the choice between the drop-gathering state and the state that would otherwise follow is spelled out twice in OnEnd, once for a wiped-out enemy side and once for when every own unit has acted. The two copies differ only in their fallback state, so a later change to the drop rule could easily reach only one of them. The final checks in IsEnd are similarly drawn out, with three separate branches giving the same answer. Please remove this repetition. The phase must end under the same conditions and lead to the same next states as today.

The end of this phase is decided in two steps. IsEnd finishes with three questions asked in order: are all enemies dead, are all own units dead, have all jumping attackers finished. OnEnd then chooses nextState. In both methods the decision is simple, but the code around it repeats itself, and that repetition is what I want to remove.

The copy that matters most is in OnEnd. When AllEnemyDead is true, it tests whether Quest.DroppedObjectCount is above zero and picks GatheringDropItem, otherwise UpdateTurn. When enemies remain but AllOwnEndAction is true, it makes the same test, picks the same GatheringDropItem, and falls back to EnemyAttack instead. Even the Japanese comment above each test is identical. The rule is really "gather drops first if there are any", and the only thing that varies is where play goes without drops. If someone adjusts that rule in one branch and misses the other, drops get handled differently depending on how the phase ended, and nothing in the code would point that out.

So I put the rule in one private method, GatheringDropItemOr, which takes the fallback state and returns either GatheringDropItem or that fallback. Each branch becomes a single assignment naming only its own fallback. The parameter and return type are QuestBattleSceneState, the type whose members are already assigned to nextState here; it is probably a plain enum, so the assignment should need no conversion. The shared comment moves to the method's summary, and the comments above the two branches stay accurate, since they describe the outcome and not the layout.

I considered folding both cases into one condition, testing for drops first whenever either AllEnemyDead or AllOwnEndAction holds. That would avoid a method, but the fallbacks would then need a second look at the same two questions, and the link between "enemies dead" and UpdateTurn would be harder to read. Repeating a conditional expression in each branch would be shorter than today but would still leave the rule in two places. Passing the fallback in keeps the outer structure, which already matches its comments, and leaves only one comparison against zero.

In IsEnd the last three ifs each return true and are followed by return false, so they amount to one boolean expression. I write it as the three calls joined with ||, in the present order. Short-circuiting matters here: today AllOwnDead is only asked when AllEnemyDead is false, and AllJumpingAttackUnitEndAction only when both earlier answers are false, and || keeps exactly that. The comment above, which says a wipe-out ends the phase before the jumping attackers finish, still describes the result correctly.

Taking concrete values, suppose all enemies are dead and DroppedObjectCount is 2. The present code enters the first branch, finds 2 greater than 0 and sets GatheringDropItem; the new code calls GatheringDropItemOr with UpdateTurn and gets GatheringDropItem back. With a count of 0 both give UpdateTurn. If enemies remain, every own unit has acted and the count is 0, both give EnemyAttack, and with a count of 1 both give GatheringDropItem. In IsEnd, with neither side wiped out, the result is simply whatever AllJumpingAttackUnitEndAction returns, before and after.

The boundary to preserve is the strict comparison: a count of exactly zero must go to the fallback. The case where own units still have actions left must not pass through the drop rule at all; it goes on to the isAutoBattle check and never looks at the count today, and I leave that branch alone. Adding the drop rule there would be a change in play, not a tidy-up. Outside this class nothing needs to follow: the state is created elsewhere through its constructor with a context, which I do not touch, and the new method is private.

A test should pin OnEnd with zero and non-zero drops for both a wiped-out enemy side and a side whose units have all acted, plus a case with own actions remaining and drops present, which must still lead to one of the user attack states. For IsEnd, with nothing dying or moving, each of the three conditions alone should end the phase, and none of them should keep it running.

@@ -148,16 +148,9 @@
 
 			// These checks only run once nothing is dying or moving. A wipe-out on either side
 			// ends the phase before the jumping attackers finish.
-			if (Quest.battle.AllEnemyDead()) {
-				return true;
-			}
-			if (Quest.battle.AllOwnDead()) {
-				return true;
-			}
-			if (Quest.battle.AllJumpingAttackUnitEndAction()) {
-				return true;
-			}
-			return false;
+			return Quest.battle.AllEnemyDead()
+				|| Quest.battle.AllOwnDead()
+				|| Quest.battle.AllJumpingAttackUnitEndAction();
 		}
 
 		public override void OnEnd()
@@ -177,26 +170,14 @@
 			// exist, otherwise UpdateTurn. For example, two drops lead to GatheringDropItem and
 			// zero drops lead to UpdateTurn.
 			if (Quest.battle.AllEnemyDead()) {
-				// ドロップアイテムがあったら獲得演出へ
-				if (Quest.DroppedObjectCount > 0) {
-					nextState = QuestBattleSceneState.GatheringDropItem;
-				}
-				else {
-					nextState = QuestBattleSceneState.UpdateTurn;
-				}
+				nextState = GatheringDropItemOr(QuestBattleSceneState.UpdateTurn);
 			}
 			else {
 				// If enemies remain and every own unit has acted, play passes to the enemy, after
 				// drop gathering if there are drops. Otherwise control returns to the user attack
 				// state, either the auto or the manual variant.
 				if (Quest.battle.AllOwnEndAction()) {
-					// ドロップアイテムがあったら獲得演出へ
-					if (Quest.DroppedObjectCount > 0) {
-						nextState = QuestBattleSceneState.GatheringDropItem;
-					}
-					else {
-						nextState = QuestBattleSceneState.EnemyAttack;
-					}
+					nextState = GatheringDropItemOr(QuestBattleSceneState.EnemyAttack);
 				}
 				else {
 					if (Quest.battle.isAutoBattle) {
@@ -208,5 +189,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ドロップアイテムがあったら獲得演出へ、なければ指定されたステートへ
+		/// </summary>
+		/// <param name="stateWithoutDrop"></param>
+		/// <returns></returns>
+		private QuestBattleSceneState GatheringDropItemOr(QuestBattleSceneState stateWithoutDrop)
+		{
+			if (Quest.DroppedObjectCount > 0) {
+				return QuestBattleSceneState.GatheringDropItem;
+			}
+			return stateWithoutDrop;
+		}
 	}
 }
